The message box always puts keyboard focus on the first visible button of its layout: OK for OK and OKCancel, Yes for YesNo and YesNoCancel. Since Enter reports whichever button holds focus, a caller cannot make Enter mean No or Cancel. That matters for destructive questions such as "Delete these files?", where Enter should not confirm. The standard WPF message box accepts a default result for this. The window should accept one too, either at construction or afterwards. Asking for a button the layout does not show should leave the usual focus in place.

Today the choice of focused button lives entirely inside DisplayButtons. Each branch of its switch makes a set of buttons visible and calls Focus on the first one. OKCancel and the default branch focus Button_OK, and YesNo and YesNoCancel focus Button_Yes. No constructor parameter or property changes that choice, so every window a caller builds starts with the same button focused for a given layout.

This matters because of how OnPreviewKeyDown treats Enter. It walks the four buttons and takes the result of the first one that is both visible and focused. If none matches, it returns without closing. So the focused button is the Enter result. With the YesNo layout from the four-argument constructor, pressing Enter right away stores MessageBoxResult.Yes in Result and closes the window. A caller asking a dangerous question cannot make the safe answer the one Enter gives. The comment in that handler states this outright: after the YesNo layout focuses Yes, Enter yields Yes.

The standard WPF MessageBox.Show has a defaultResult parameter for exactly this, so the missing piece is a default result that moves focus to the matching button. I want two ways in. The first is a constructor that takes the full set of message, caption, button and image plus a MessageBoxResult. The second is a DefaultResult property, in the same spirit as the text properties that already let a caller relabel things after construction. The property also lets callers that use the shorter constructors pick a default without a new overload for each one.

I considered passing the default result into DisplayButtons and folding it into each branch of the switch. That would repeat the same "if the default is this button, focus it" logic in four branches. It would also tie the choice to the moment the layout is built, which rules out the property. Keeping DisplayButtons as it is and adding a separate step that runs after the layout is settled is simpler. The layout still gives its usual first focus, and the new step only overrides it when the request makes sense. So I add a private FocusDefaultButton that maps OK, Cancel, Yes and No to Button_OK, Button_Cancel, Button_Yes and Button_No. It returns false for anything else, which covers None. It also returns false when the mapped button is not Visible. I hold the target as a UIElement, since only Visibility and Focus are needed and both live there.

One detail needs care. Every constructor focuses a button before the window is shown. As I understand WPF, UIElement.Focus falls back to setting logical focus only when keyboard focus cannot be taken, and even then only if the focus scope has no focused element yet. DisplayButtons has already claimed logical focus in the window's scope. So a second plain Focus call before showing would probably be ignored, and when the window opens WPF would restore focus to the layout's first button. To make the override stick, FocusDefaultButton calls FocusManager.SetFocusedElement with the window as scope before calling Focus. After the window is shown, Focus alone would work, and calling both is harmless there. The focus-manager call should be checked against a window created but not yet shown, since that is the constructor path.

The property needs clear semantics for requests that do not apply. I let the setter store the value only when FocusDefaultButton actually moved focus. The getter then always reports the result whose button a caller has put in focus, or None if no request has taken effect. Setting None, or naming a button the layout has collapsed, changes neither the focus nor the stored value. This matches what the window does and avoids a getter that claims Cancel while OK holds focus. The cost is that None cannot undo an earlier request, but that seems reasonable for a window that is normally configured once before ShowDialog.

The new constructor chains to the four-argument one, so InitializeComponent, the icon copy from the main window, the message, the caption, DisplayButtons and DisplayImage all run exactly as before. It then assigns DefaultResult. The field behind the property is initialised to None, and that initialiser runs before the chained constructor body, so the property starts as None for every existing constructor.

Here is the first example: the YesNo layout with defaultResult No. Under the present lines this cannot be asked for, and the closest call, the four-argument constructor, focuses Yes, so Enter yields Yes. Under the new lines, DisplayButtons still focuses Yes and sets IsCancel on Button_No. FocusDefaultButton then finds Button_No visible and moves logical and keyboard focus to it. In OnPreviewKeyDown, Button_OK is collapsed and Button_Yes is visible but not focused, so the Button_No check matches and Enter stores No.

The second example is the OK layout with defaultResult Cancel. The default branch of DisplayButtons collapses Button_Cancel, so FocusDefaultButton returns false. Focus stays on Button_OK, Enter still yields OK, and DefaultResult reads None. With YesNoCancel and Cancel as the default, Button_Cancel is visible, receives focus, and Enter falls through the OK, Yes and No checks to store Cancel.

Escape is untouched. It still reports Cancel in every layout regardless of focus, as its comment says. Clicking still sets the result of the clicked button. Closing through the title bar still leaves Result at None. The default result only decides which button Enter acts on when the window first opens. If the user tabs elsewhere, the existing focus-based Enter logic follows the user, as it does today.

Existing callers are unaffected. The shared wrapper builds the window with the message, caption and image constructor and then sets OkButtonText. That path never touches DefaultResult, so it gets the single OK button focused exactly as before. No signature changes, and the new members are internal like the other constructors and text properties, so only this assembly sees them.

Several comments have to follow the change. The file header says each constructor picks which button takes focus; it should now say a caller may name a default result instead. The DisplayButtons summary says it focuses the first visible one; that is still true, but it should note that FocusDefaultButton may move the focus afterwards. The Enter comment in OnPreviewKeyDown, which says Enter in YesNo yields Yes, needs the qualification that a default of No moves focus and so changes the Enter result.

A test should create each layout with each of the four results and None and check the focused button through FocusManager.GetFocusedElement on the window. It should confirm that requests for collapsed buttons leave the layout's first button focused and DefaultResult at None. It should also simulate Enter after showing and check that Result matches the default in the applicable cases, for example No for YesNo with default No and OK for OK with default Cancel. Setting the property twice, first to a visible button and then to a collapsed one, should leave the first choice in force.

@@ -1,9 +1,12 @@
 /*
  * Backs a WPF message-box window. Each constructor fills in the message, an optional caption and
- * system icon, then picks which of the four buttons show and which one takes focus. A button
- * click, Escape, or Enter on a focused visible button stores a MessageBoxResult in Result and
- * closes the window. A caller therefore reads Result only after the window has closed. The text
- * properties let a caller relabel the caption, message and buttons after construction.
+ * system icon, then picks which of the four buttons show and which one takes focus. By default the
+ * first visible button takes focus; a caller may instead name a default result, and the visible
+ * button that yields it takes focus, so Enter reports that result. A button click, Escape, or
+ * Enter on a focused visible button stores a MessageBoxResult in Result and closes the window. A
+ * caller therefore reads Result only after the window has closed. The text properties let a caller
+ * relabel the caption, message and buttons after construction, and DefaultResult lets a caller
+ * choose the default button after construction.
  */
 using System.Windows;
 
@@ -83,6 +86,30 @@
             get
             {
                 return this.Label_No.Content.ToString();
+            }
+        }
+
+        private MessageBoxResult defaultResult = MessageBoxResult.None;
+
+        /// <summary>
+        /// The result whose button a caller has put in focus in place of the layout's first
+        /// visible button. Setting OK, Cancel, Yes or No focuses that button when the current
+        /// layout shows it, and the getter then returns the value. Setting None, or a result whose
+        /// button the layout has collapsed, changes neither the focus nor the stored value, so the
+        /// getter reads None until a request has taken effect.
+        /// </summary>
+        internal MessageBoxResult DefaultResult
+        {
+            set
+            {
+                if (this.FocusDefaultButton(value))
+                {
+                    this.defaultResult = value;
+                }
+            }
+            get
+            {
+                return this.defaultResult;
             }
         }
 
@@ -161,9 +188,22 @@
         }
 
         /// <summary>
+        /// Like the constructor above, but focuses the button whose click yields defaultResult
+        /// instead of the first visible one, so Enter reports that result. A defaultResult of
+        /// MessageBoxResult.None, or one naming a button the layout collapses, keeps the layout's
+        /// usual focus.
+        /// </summary>
+        internal CustomMessageBoxWindow(string message, string caption, MessageBoxButton button, MessageBoxImage image, MessageBoxResult defaultResult)
+            : this(message, caption, button, image)
+        {
+            this.DefaultResult = defaultResult;
+        }
+
+        /// <summary>
         /// Shows the buttons for the chosen layout, collapses the rest and focuses the first
         /// visible one; this matters because Enter in OnPreviewKeyDown only acts on a focused
-        /// button. Any value other than OKCancel, YesNo and YesNoCancel, including
+        /// button. FocusDefaultButton may move that focus afterwards when a caller names a default
+        /// result. Any value other than OKCancel, YesNo and YesNoCancel, including
         /// MessageBoxButton.OK, gets the single OK button.
         /// </summary>
         private void DisplayButtons(MessageBoxButton button)
@@ -203,6 +243,44 @@
         }
 
         /// <summary>
+        /// Gives focus to the visible button whose click yields defaultResult and returns true.
+        /// Returns false and leaves focus alone when defaultResult is None, or names a button the
+        /// current layout has collapsed. Logical focus in the window's focus scope is set
+        /// explicitly because, before the window is shown, Focus alone does not replace the
+        /// logical focus DisplayButtons has already given to another button.
+        /// </summary>
+        private bool FocusDefaultButton(MessageBoxResult defaultResult)
+        {
+            System.Windows.UIElement target;
+            switch (defaultResult)
+            {
+                case MessageBoxResult.OK:
+                    target = this.Button_OK;
+                    break;
+                case MessageBoxResult.Cancel:
+                    target = this.Button_Cancel;
+                    break;
+                case MessageBoxResult.Yes:
+                    target = this.Button_Yes;
+                    break;
+                case MessageBoxResult.No:
+                    target = this.Button_No;
+                    break;
+                default:
+                    return false;
+            }
+
+            if (target.Visibility != Visibility.Visible)
+            {
+                return false;
+            }
+
+            System.Windows.Input.FocusManager.SetFocusedElement(this, target);
+            target.Focus();
+            return true;
+        }
+
+        /// <summary>
         /// Maps a WPF MessageBoxImage to the matching System.Drawing system icon and converts it
         /// with Util.ToImageSource. WPF gives Error and Stop the same value as Hand, Warning the
         /// same as Exclamation, and Information the same as Asterisk, so every named value lands on
@@ -287,7 +365,7 @@
 
             // In WPF Key.Enter and Key.Return share one value. Enter takes the result of whichever
             // visible button has keyboard focus: after the YesNo layout focuses Yes, Enter yields
-            // Yes.
+            // Yes, unless DefaultResult has moved focus to No, in which case Enter yields No.
             if (e.Key == System.Windows.Input.Key.Enter || e.Key == System.Windows.Input.Key.Return)
             {
                 if (this.Button_OK.Visibility == Visibility.Visible && this.Button_OK.IsFocused)
